When the check with no RF applied finds a false modulation indication, the run ends as Error without saying why, and the operator has to work out which indicator was at fault. That early exit also leaves the output selector's sensitivity as it was set for the run. The operator should be told which channels gave the false indication, and the sensitivity should be switched off before the run stops.

The baseline branch tests the 400, 1300 and 3000 indicators against No. If any of them differs, it stores the Error display name under ResultKey, sets the generator to work mode, switches it off and returns ScriptResult.Error. Nothing in that branch tells the operator that this was the no-RF check or which channel tripped it. The raw readings are probably sent to progress just before, but a list of values does not say that one of them is the reason the run stopped.

The branch also does nothing with the selector, although that variable is still in scope there. The sensitivity is probably raised for the measurement earlier in the run, and a run that reaches its normal end probably sets it to Off again. An Error exit that tidies only the generator leaves the second device in its measuring state, which could affect whatever check comes next. I therefore set RpmSensitivity to Off and send the selector with SetVorOutputSelector once GeneratorOff has finished, so the generator is dealt with first.

For the message, I could keep the three-part condition and build the text separately inside the branch, but then the same comparisons would stand twice and could drift apart. I prefer one private helper that returns the text of every channel whose value is not No, with the branch taken when that array is not empty. The decision and the explanation then come from the same comparisons. Throwing an exception instead would be wrong, since the script already has an Error result for this case and should keep returning it. The message goes out before the cleanup calls, so a driver failure during cleanup does not hide the reason.

Take a baseline reading of 400=No, 1300=Task, 3000=No. Today the condition is true, the key becomes Error and the branch gives no explanation. With the change the array holds one entry, the 1300 channel's title and its bitfield text, and the operator sees that entry after the words about modulation being indicated with RF off. If 400 and 3000 both report Task, both are named in one message, 400 first. If all three are No, the array is empty and the run goes on as it does now. Any value other than No still counts, not just Task, because the comparison is unchanged.

The factory that builds this script passes only the service, the library and an item number, and the constructor is not involved, so nothing changes for it. A test with stubbed drivers should pin down that one false channel gives one message naming only that channel, that several are named in the order 400, 1300, 3000, and that the selector last sent on the Error exit has its sensitivity Off. It should also confirm that the result is still Error and that an all-No baseline sends no such message.

@@ -136,17 +136,25 @@
 
             // Baseline check: RF has not been switched on yet, so any of the three indicators
             // reporting a value other than No counts as a false indication, and the run stops.
-            if (indicator.Modulation.Modulation400Hz != EModulationTypeEnum.No ||
-                indicator.Modulation.Modulation1300Hz != EModulationTypeEnum.No ||
-                indicator.Modulation.Modulation3000Hz != EModulationTypeEnum.No)
+            string[] falseIndications = GetActiveModulations(indicator);
+
+            if (falseIndications.Length > 0)
             {
                 ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
+
+                // Sent before the cleanup, so that a driver failure there does not hide the reason.
+                progress($"Ошибка: при выключенном ВЧ сигнале есть индикация модуляции: {string.Join(", ", falseIndications)}");
 
                 // Before returning Error, the generator is set back to work mode and switched off.
                 // The frequency step keys stay at Dash.
                 await Generator.Driver.SetModeMarker(EModeMarkerEnum.Work);
 
                 await GeneratorOff(progress);
+
+                // The early exit turns sensitivity off too, as the normal end of the run does.
+                selector.RpmSensitivity = ERpmSensitivityEnum.Off;
+
+                await Ascd.Driver.SetVorOutputSelector(a => { a.GetInstance().copyFrom(selector.GetInstance()); });
 
                 return ScriptResult.Error;
             }
@@ -272,6 +280,26 @@
         }
 
         /// <summary>
+        /// Returns the title and bitfield string of each channel that reports a value other than
+        /// No, in the order 400, 1300, 3000. The array is empty when no modulation is indicated.
+        /// </summary>
+        private static string[] GetActiveModulations(SVorInputIndicator indicator)
+        {
+            return new[]
+            {
+                indicator.Modulation.Modulation400Hz != EModulationTypeEnum.No
+                    ? $"{indicator.Modulation.Modulation400HzItemProxyType().Title}: {indicator.Modulation.Modulation400HzGetInstance().GetBitfieldStringValue()}"
+                    : null,
+                indicator.Modulation.Modulation1300Hz != EModulationTypeEnum.No
+                    ? $"{indicator.Modulation.Modulation1300HzItemProxyType().Title}: {indicator.Modulation.Modulation1300HzGetInstance().GetBitfieldStringValue()}"
+                    : null,
+                indicator.Modulation.Modulation3000Hz != EModulationTypeEnum.No
+                    ? $"{indicator.Modulation.Modulation3000HzItemProxyType().Title}: {indicator.Modulation.Modulation3000HzGetInstance().GetBitfieldStringValue()}"
+                    : null
+            }.Where(text => text != null).ToArray();
+        }
+
+        /// <summary>
         /// For each of the three channels, sends the indicator's title and bitfield string through
         /// the progress callback, always in the order 400, 1300, 3000.
         /// </summary>
